Status row text only looks right when the game's "TitilliumWeb-Bold SDF" font asset is loaded. If that exact asset isn't present, for example in a scene that loads only other weights of the same typeface, the labels silently fall back to TextMeshPro's default font and look out of place next to the game's own UI. Text should use another loaded weight of the same family in that case, favouring a bold-looking one. It should still switch to the exact bold font once it becomes available, so the preferred look is never lost.

Today `Font()` returns the cached `_font` if it has one. Otherwise it walks every loaded `TMP_FontAsset` looking for a name equal to "TitilliumWeb-Bold SDF" and caches the first match. When nothing matches, it returns null. `Text` then skips the assignment, and the comment there says TMP keeps its default font. So the only outcomes are the exact bold asset or the library default. Nothing in between is tried, even when the game has other weights of the same typeface loaded.

I want a middle tier. If the exact name is missing, any loaded font whose name starts with the family prefix "TitilliumWeb-" is better than the default. Among those, a name containing "Bold" should beat the others, because the labels are meant to be bold and are drawn with an outline. The order that `Resources.FindObjectsOfTypeAll` happens to return should not decide between a semi-bold and a regular weight. I track whether the current pick is bold-looking and replace it only when a bold-looking candidate appears and the pick is not.

One choice matters most here: the fallback must not be cached in `_font`. If it were, the `_font != null` early return would lock the row text onto the fallback forever, and the exact bold asset would never be picked up after it loads. Leaving `_font` for exact matches only keeps today's behaviour. While the preferred font is missing, every call rescans, exactly as it does now. So the scan cost in the missing case is unchanged, and the first call after the bold asset appears caches it. I considered a list of preferred names in the style of `HealIconNames`, but that would mean guessing asset names. A family prefix plus a bold preference covers the real variation without that.

For the return I use `_font != null ? _font : fallback` rather than `??`. `_font` is a Unity object, and `??` skips Unity's overloaded null check. If the cached font had been destroyed, the `!=` test at the top would fail and the loop would run. A `??` would then hand back the dead reference instead of the fallback. The explicit comparison avoids that.

I'll move the exact name and the family prefix into two constants next to the cached fields, so the relationship between them is obvious and the loop reads cleanly. `StartsWith` and `IndexOf` use `StringComparison.Ordinal`, since these are asset identifiers and not user text. `System` is already imported.

Two examples. With only "LiberationSans SDF" and "TitilliumWeb-Regular SDF" loaded, the present code returns null and the label uses TMP's default. Under the new lines, "TitilliumWeb-Regular SDF" is returned, `Text` assigns it and its material, and `_font` stays null. With "TitilliumWeb-Regular SDF" enumerated before "TitilliumWeb-SemiBold SDF", the Regular one is picked first and then replaced by SemiBold, because its name contains "Bold". Had SemiBold come first, Regular would not replace it. If "TitilliumWeb-Bold SDF" is present, both versions break out of the loop and cache it, so nothing changes there.

Two comments become inaccurate and need fixing. The file header says `Text` pulls its font from a cache that `Font` fills, and should mention the family fallback. The comment in `Text` says TMP keeps its default font if "the font isn't found", which now only holds when no font of the family is loaded at all. Setting `fontSharedMaterial` from the chosen font's `material` still pairs the atlas correctly for a fallback asset too.

A test should pin down four cases. The exact name wins over any family member and is cached. With only other weights loaded, a "Bold"-containing name wins regardless of enumeration order and is not cached. Once the exact bold asset appears, a later call returns and caches it. With no family font at all, the result is null, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds UGUI pieces for the status rows and supplies their art and colours, preferring assets
  * from the loaded game and generating simple sprites where needed. Rect, Image and Text create
- * children under a parent, and Text pulls its font from a cache that Font fills. IconFor and
+ * children under a parent, and Text pulls its font from a cache that Font fills, falling back to
+ * another loaded weight of the same family while the preferred bold font is missing. IconFor and
  * ColorFor map a StatusKind to the game's element icon and theme tint through ElementFor, and they
  * cache the first ElementIconsResource and ThemeResource they find. PlusSprite, RingSprite and
  * DiscSprite each draw a white 128-pixel texture once and cache it, so the Image tint supplies the
@@ -21,6 +22,10 @@
         private static Sprite _ring;
         private static Sprite _disc;
         private static TMP_FontAsset _font;
+        /// <summary>The preferred font asset; only an exact match is cached.</summary>
+        private const string FontName = "TitilliumWeb-Bold SDF";
+        /// <summary>Name prefix of acceptable stand-in weights when FontName isn't loaded.</summary>
+        private const string FontFamily = "TitilliumWeb-";
         private static ElementIconsResource _icons;
         private static ThemeResource _theme;
         private static Sprite _healIcon;
@@ -60,8 +65,8 @@
         {
             var text = Rect(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
             var font = Font();
-            // If the font isn't found, TMP keeps its default font; the shared material is set
-            // together with the font so the glyph atlas matches it.
+            // If no font of the family is found, TMP keeps its default font; the shared material
+            // is set together with the font so the glyph atlas matches it.
             if (font != null)
             {
                 text.font = font;
@@ -81,23 +86,43 @@
 
         private static TMP_FontAsset Font()
         {
-            // Cached after the first match; while it is missing, every call rescans all loaded
-            // font assets for the exact name.
+            // Cached after the first exact match; while it is missing, every call rescans all
+            // loaded font assets and returns an uncached family fallback, so the exact font is
+            // still picked up once it loads.
             if (_font != null)
             {
                 return _font;
             }
 
+            TMP_FontAsset fallback = null;
+            bool fallbackBold = false;
             foreach (var font in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
             {
-                if (font != null && font.name == "TitilliumWeb-Bold SDF")
+                if (font == null)
+                {
+                    continue;
+                }
+
+                if (font.name == FontName)
                 {
                     _font = font;
                     break;
                 }
-            }
-
-            return _font;
+
+                // Another weight of the family; a bold-looking name beats any other weight,
+                // otherwise the first one found is kept.
+                if (font.name.StartsWith(FontFamily, StringComparison.Ordinal))
+                {
+                    bool bold = font.name.IndexOf("Bold", StringComparison.Ordinal) >= 0;
+                    if (fallback == null || (bold && !fallbackBold))
+                    {
+                        fallback = font;
+                        fallbackBold = bold;
+                    }
+                }
+            }
+
+            return _font != null ? _font : fallback;
         }
 
         /// <summary>The game's element icon ids.</summary>
